A firmware reload gives up too easily and wastes work. When a download or install attempt throws, all remaining retries are abandoned, although a failure reported as a result is retried. When only the installation fails, the whole package is downloaded again, even if the installer was merely busy. The caller also waits a full delay after the last failed attempt. We want thrown failures to cost one attempt, a failed install to be repeated once with the downloaded package before a fresh download, and pauses only between attempts. A direct single download-and-install must behave as before.

ReloadFpgaFirmware runs up to Config.ReloadMaxCount attempts, and each attempt is one call to DownloadAndInstallFirmware. If that returns Ok the reload returns, and otherwise it waits Config.ReloadDelay and goes round again. The loop sees a single ResponseResult per attempt, so it cannot tell a failed download from a failed installation, and it treats both by starting from nothing.

The treatment of exceptions is the most serious gap. The loop sits inside one try, and the catch after it returns ResponseResult.Error, so the first throw ends everything. The download code rethrows after writing to the core log, so a dropped connection that surfaces as an exception uses up the whole budget, while the same trouble reported as a result gets another try. How a failure is delivered should not decide whether it is retried.

Take ReloadMaxCount at 3, with the first call to PlatformService throwing and the service healthy afterwards. Today the reload logs the warning and returns Error after one attempt, with no pause. With the new loop the first attempt is logged and counted, one ReloadDelay passes, and the second attempt downloads, installs and returns Ok.

The second gap is the cost of a failed installation. With ReloadMaxCount at 3, downloads that succeed and an installer that never returns PackageInstallResult.Ok, today there are three downloads, three installs and three pauses. If the installer is only busy for a moment, the second and third downloads fetch a package that is already on disk.

Never downloading again after a successful download would be the simplest cure, but it goes too far. A package can probably be damaged in a way that only the installer notices, and today's loop recovers from that precisely because it fetches a new copy. So I allow two installs per download, held in MaxInstallsPerDownload. In the example above that gives a download and an install, then an install alone, then a second download and an install: two downloads, three installs and two pauses, ending in Error.

I keep that number as a private constant rather than a configuration value. ReloadMaxCount still bounds the attempts as a whole, and the constant only decides what an attempt starts with. With a budget of 2, a package that the installer refuses both times is not fetched again, which is a real trade against today's two downloads. I accept it, because an attempt still ends in an install and a budget of 3 reaches the fresh download.

To let the loop choose, the two steps have to be callable apart. I split them into DownloadFirmware and InstallFirmware, both private, and leave DownloadAndInstallFirmware as a public method that runs one after the other. It still returns the download's own result when that is not Ok, still lets exceptions through, and still maps any installer result other than Ok to Error. Nothing is retried there, so anyone who calls it directly gets what they get now.

The loop keeps its state in a local, installsLeft. Zero means that a download has to come first, and it becomes two only once DownloadFirmware has returned Ok. That matters for a download that breaks off halfway: whatever it leaves at the path is never taken for a finished package, because the counter is still zero on the next attempt. A local also means that one reload cannot inherit anything from an earlier one.

The counter goes down before the installer is called, not after. If Install throws, the package has still used one of its two turns. Counting afterwards would let an installer that always throws hold on to the same package for the whole budget, and the fresh download would never come.

There is one more case in which the package cannot be reused: the file may be gone, for instance if the installer cleans up after a failure. I have to check whether it ever does that, but a File.Exists test before reuse is cheap and makes the answer unimportant. In that case the counter is reset and the attempt downloads, as it does today. Both steps and this test need the same path, so it moves into a PackagePath property that gives the same firmware.deb under Config.DownloadFolderPath.

The pause moves to the start of every attempt but the first. With ReloadMaxCount at 1 and a failing download, today's caller waits one ReloadDelay for nothing before getting Error, and afterwards gets it straight away. The program awaits ReloadFpgaFirmware, so that last wait holds up whatever follows. With ReloadMaxCount at 0 the loop body still never runs and the result is still Error.

The outer catch stays. Exceptions from a download or an install are now handled inside the attempt, but Task.Delay is outside that inner try and throws for a delay it does not accept. Today that ends in a warning and Error, and I want the method to go on returning a result there instead of starting to throw. The inner catch uses the same warning text, so a throwing attempt reads the same in the log, only possibly more than once per reload. The core log likewise gets an entry for each download that throws.

A consequence worth stating is that a reload in which every attempt throws now lasts longer than before, since it goes through the full budget with its pauses. That is what ReloadMaxCount and ReloadDelay promise, and it matches what failures returned as results already cost. The busy flag stays set for that longer time, so a second call made meanwhile is still turned away.

Tests should use fakes for the platform service and the installer and count calls. I would pin down these cases: a throw followed by success returns Ok; a budget of 3 with a refusing installer gives two downloads and three installs when the fake download really writes the file; the same run with the file deleted after each install gives three downloads; and an installer that throws counts like one that refuses. A budget of 1 with a long delay should return promptly, and DownloadAndInstallFirmware should still pass a download exception on to its caller.

@@ -1,9 +1,10 @@
 /*
  * Downloads the FPGA firmware package from the platform service into a configured folder and
- * installs it through the package installer. ReloadFpgaFirmware wraps DownloadAndInstallFirmware
- * in a retry loop guarded by a busy flag, so a second call made while one is running returns Error
- * at once. Download failures come back as results. Exceptions are logged to the core log and
- * rethrown, and the retry loop catches them.
+ * installs it through the package installer. DownloadAndInstallFirmware does both once.
+ * ReloadFpgaFirmware retries the two steps in a loop guarded by a busy flag, so a second call made
+ * while one is running returns Error at once; a failed install is repeated with the same package
+ * before a new download. Download failures come back as results. Download exceptions are logged to
+ * the core log and rethrown, and the retry loop counts each as a failed attempt.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     public class FirmwareDownloader
     {
+        // Installs tried with one downloaded package before a reload fetches a new one: the second
+        // install helps when the installer was only busy, the new download when the package is bad.
+        private const int MaxInstallsPerDownload = 2;
+
         private bool _firmwareDownloading = false;
 
         public ICoreService CoreService { get; }
@@ -24,6 +29,10 @@
         public IPlatformService PlatformService { get; }
         public IPackageInstaller PackageInstaller { get; }
         public FirmwareDownloaderConfig Config { get; }
+
+        // Every download writes to the same file name, so a new one lands on the path of the
+        // previous one, and a repeated install finds the package there.
+        private string PackagePath => Path.Combine(Config.DownloadFolderPath, "firmware.deb");
 
         public FirmwareDownloader(ICoreService coreService, ILogManager logManager,
             IPlatformService platformService, IPackageInstaller packageInstaller, FirmwareDownloaderConfig config)
@@ -51,18 +60,48 @@
             {
                 _firmwareDownloading = true;
                 var result = ResponseResult.Error;
-                // ReloadMaxCount bounds the attempts: with 3, up to three downloads are tried,
-                // with a ReloadDelay pause after each failure including the last; with 0 no
-                // attempt is made and Error is returned.
+                // Installs the package on disk may still get; 0 means it has to be downloaded first.
+                var installsLeft = 0;
+                // ReloadMaxCount bounds the attempts: with 3, up to three installs are tried, with
+                // a ReloadDelay pause between attempts; with 0 no attempt is made and Error is
+                // returned.
                 for (var i = 0; i < Config.ReloadMaxCount; i++)
                 {
-                    result = await DownloadAndInstallFirmware().ConfigureAwait(false);
-                    if (result == ResponseResult.Ok)
+                    if (i > 0)
                     {
-                        return result;
+                        await Task.Delay(Config.ReloadDelay).ConfigureAwait(false);
                     }
 
-                    await Task.Delay(Config.ReloadDelay).ConfigureAwait(false);
+                    try
+                    {
+                        if (installsLeft == 0 || !File.Exists(PackagePath))
+                        {
+                            // Stays 0 unless the download succeeds, so a partial file is never
+                            // installed.
+                            installsLeft = 0;
+                            result = await DownloadFirmware().ConfigureAwait(false);
+                            if (result != ResponseResult.Ok)
+                            {
+                                continue;
+                            }
+
+                            installsLeft = MaxInstallsPerDownload;
+                        }
+
+                        // Counted before the call, so an install that throws uses up its turn too.
+                        installsLeft--;
+                        result = await InstallFirmware().ConfigureAwait(false);
+                        if (result == ResponseResult.Ok)
+                        {
+                            return result;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception costs one attempt, like a failure returned as a result.
+                        Logger.Warn(ex, "FPGA firmware download error");
+                        result = ResponseResult.Error;
+                    }
                 }
 
                 return result;
@@ -70,7 +109,8 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the retries at once instead of moving on to the next attempt.
+                // Download and install exceptions are handled per attempt; this covers the loop
+                // itself, such as a ReloadDelay that Task.Delay rejects.
                 Logger.Warn(ex, "FPGA firmware download error");
                 return ResponseResult.Error;
             }
@@ -84,11 +124,21 @@
 
         public async Task<ResponseResult> DownloadAndInstallFirmware()
         {
+            // Installation runs only after a successful download.
+            var result = await DownloadFirmware().ConfigureAwait(false);
+            if (result != ResponseResult.Ok)
+            {
+                return result;
+            }
+
+            return await InstallFirmware().ConfigureAwait(false);
+        }
+
+        private async Task<ResponseResult> DownloadFirmware()
+        {
             Logger.Debug("Download FPGA firmware");
 
-            // Every attempt writes to the same file name, so a new download lands on the path of
-            // the previous one.
-            var path = Path.Combine(Config.DownloadFolderPath, "firmware.deb");
+            var path = PackagePath;
 
             try
             {
@@ -115,14 +165,18 @@
             {
                 var message = Utilities.GetCoreLogMessage(CoreCmdCode.DownloadFpgaFirmwareError, ex.Message);
                 LogManager.Add(message);
-                // Rethrown after logging, so callers that invoke this method directly still see
-                // the exception.
+                // Rethrown after logging, so the retry loop can count it as a failed attempt and
+                // direct callers of DownloadAndInstallFirmware still see the exception.
                 throw;
             }
 
-            // Installation runs only after a successful download; any installer result other than
-            // Ok maps to Error.
-            var installResult = await PackageInstaller.Install(new [] { path }).ConfigureAwait(false);
+            return ResponseResult.Ok;
+        }
+
+        private async Task<ResponseResult> InstallFirmware()
+        {
+            // Any installer result other than Ok maps to Error.
+            var installResult = await PackageInstaller.Install(new [] { PackagePath }).ConfigureAwait(false);
             if (installResult == PackageInstallResult.Ok)
             {
                 return ResponseResult.Ok;
